The toolbar states on the voucher form are spelled out again and again. Every action lists all nine buttons by hand, although there are only two arrangements: editing and browsing. The rule for who may edit or delete the selected voucher is also written out twice, once when a row is entered and once on Cancel. Any new button or change to the rule must be repeated everywhere, and a missed copy leaves the form inconsistent. Please state each arrangement and the rights rule once, with every button, action value and right behaving exactly as it does today.

The toolbar code holds two kinds of repetition, and both concern the same thing: which buttons are enabled. In toolbar_click, the Add, Save, Cancel, Copy, Edit and default cases each assign Enabled on nine buttons. Separately, the Cancel handler and dgrLeft_RowEnter each carry a long chain of conditions that ends in assignments to tbbtnEdit and tbbtnDel. I want to reduce both to a single statement of each rule without altering what any of them produces.

Reading the six cases side by side, I find only two patterns. Add, Copy and Edit set Save and Cancel to true and the other seven to false. Save, Cancel and default set Save and Cancel to false and the other seven to true. The second pattern is the exact inverse of the first, button by button, so a single boolean describes both. That is fifty-four assignments expressing one bit of information.

What really differs between the cases is the action field. Add, Copy and Edit store their own value, Cancel and default store ToolbarClick.Default, and Save stores nothing, so action keeps whatever it held before. That last point is easy to lose in a tidy-up, because Save looks like Cancel in every other respect. I therefore keep the switch and its separate cases, and replace only the nine button assignments inside each one with a call to SetToolbarEditing, passing true or false.

I considered going further and reducing the switch itself to a condition that groups the values. It would be shorter, but the Save exception would then need its own special test, and the reader would have to work out which values fall in which group. With one call per case, each action still reads on its own, and the absence of an assignment to action under Save stays plain. Cancel and default do end up with identical bodies, but I leave them as two cases, since their separate labels cost little and say what they mean.

SetToolbarEditing takes isEditing and assigns all nine buttons in the order the cases use now: Add, Edit, Copy, Cancel, Save, Del, Refresh, Print, Search. Cancel and Save get isEditing, the rest get its negation. Keeping the order matters little for the final state, but if any of these controls reacts to a change of Enabled, it sees the same sequence as before.

A concrete case is toolbar_click(ToolbarClick.Copy). At present it sets tbbtnAdd, tbbtnEdit, tbbtnCopy, tbbtnDel, tbbtnRefresh, tbbtnPrint and tbbtnSearch to false, sets tbbtnCancel and tbbtnSave to true, and stores Copy in action. Under the new code SetToolbarEditing(true) yields the same seven false values and two true values, and the case still stores Copy. With ToolbarClick.Save after an Add, the present code enables the seven, disables the two and leaves action at Add; SetToolbarEditing(false) gives the same buttons and action is still Add.

The rights rule has a similar shape. Both copies read USER_NAME from a row, check whether frmParent.m_arrNhomquyen contains Admin or DEV, and otherwise compare the name with frmParent.m_strUser. The two allowed branches then contain identical bodies: with SUDUNG_DUYET_CTU set, Edit and Delete take the negation of TRANGTHAIDUYET; without it, both become true. Anyone else gets false for both. The only difference between the two copies is where the row comes from, dgrLeft.CurrentRow in one and dgrLeft.Rows[e.RowIndex] in the other.

That difference is exactly what a parameter is for, so ApplyVoucherRights takes a DataGridViewRow. I do not want it to look up dgrLeft.CurrentRow itself. During RowEnter the grid is in the middle of moving to another row, and CurrentRow can still refer to the one being left, so reading it there could apply the rights of the wrong voucher. The event index identifies the row being entered, and RowEnter goes on using it. On Cancel, CurrentRow is the right source, and the call sits in the branch reached only when it is not null.

Inside the method I compute one boolean. It starts as the three conditions joined by the same short-circuit operators in the same order: Admin, DEV, then the creator comparison. If it is true and SUDUNG_DUYET_CTU is set, it becomes the negation of TRANGTHAIDUYET. Both buttons then receive that value. This is safe because in every branch of the present code Edit and Delete always get the same value, so there is no case where one is enabled and the other is not.

I also want to preserve when the cells are read, not just the result. USER_NAME is read first and unconditionally today, even for Admin, so a null Value there would fail for every user; I keep that read at the top. TRANGTHAIDUYET is read only for someone who is otherwise allowed and only when SUDUNG_DUYET_CTU is set. If I computed the approval flag up front, a row with an odd value in that column could start causing trouble in a configuration that ignores it now. The nested condition avoids that.

Take a row whose USER_NAME is "an", viewed by the user "an" with neither special group, with SUDUNG_DUYET_CTU set and TRANGTHAIDUYET true. The present code takes the second branch, gets bCheck true and disables both buttons. The new code starts with true from the creator comparison, then turns it into false, and disables both. For a viewer "binh" outside both groups, the present code falls to the final else and disables both; the new boolean is false from the start, and TRANGTHAIDUYET is not read in either version.

There is an ordering dependency worth keeping in mind. On Cancel, the handler first restores the browsing state, which enables Edit and Delete for everyone, and then the rights rule narrows them for the selected row. The two methods must stay separate and run in that order. I do not fold the rights into SetToolbarEditing, because that would make every return to browsing depend on a selected row and would change what other callers of toolbar_click get. The constructor side of the form in frmXuatBanVatTu.cs calls toolbar_click(ToolbarClick.Default), and that call keeps its signature and its effect.

The comments need attention as well. The explanation of the rights now stands beside the Cancel copy and refers the reader to dgrLeft_RowEnter, while RowEnter has its own shorter remark about USER_NAME. Once the rule lives in one method, the full explanation belongs in that method's summary, and neither call site needs to repeat it. I also add a sentence to the header comment at the top, so that someone looking for the reason Edit is greyed out knows where to start.

A test should pin down the state tables rather than the new methods. For each toolbar action I would check all nine Enabled values and action, with a specific check that Save leaves action unchanged. For the rights, the useful combinations are group member, creator and stranger, each with SUDUNG_DUYET_CTU on and off and TRANGTHAIDUYET true and false, once through entering a row and once through Cancel. Both routes should agree in every combination. How easily the group list and user name can be set from a test still has to be checked.

@@ -5,7 +5,8 @@
  * voucher or inserting a new one. During an edit, btnDelete_Click collects the PR_KEYs of already
  * saved lines in _deletedPR_KEYs. Save passes them to DeleteRemovedLines only after SaveData
  * succeeds, and Cancel and Edit clear the list. Delete removes the voucher in one Npgsql
- * transaction held in the connection and transaction fields.
+ * transaction held in the connection and transaction fields. SetToolbarEditing holds the two button
+ * arrangements, and ApplyVoucherRights decides Edit and Delete for the selected voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -39,73 +40,33 @@
 			{
 				case ToolbarClick.Add:
 					{
-						toolbar.tbbtnAdd.Enabled = false;
-						toolbar.tbbtnEdit.Enabled = false;
-						toolbar.tbbtnCopy.Enabled = false;
-						toolbar.tbbtnCancel.Enabled = true;
-						toolbar.tbbtnSave.Enabled = true;
-						toolbar.tbbtnDel.Enabled = false;
-						toolbar.tbbtnRefresh.Enabled = false;
-						toolbar.tbbtnPrint.Enabled = false;
-						toolbar.tbbtnSearch.Enabled = false;
+						SetToolbarEditing(true);
 
 						action = ToolbarClick.Add;
 					}
 					break;
 				case ToolbarClick.Save:
 					{
-						toolbar.tbbtnAdd.Enabled = true;
-						toolbar.tbbtnEdit.Enabled = true;
-						toolbar.tbbtnCopy.Enabled = true;
-						toolbar.tbbtnCancel.Enabled = false;
-						toolbar.tbbtnSave.Enabled = false;
-						toolbar.tbbtnDel.Enabled = true;
-						toolbar.tbbtnRefresh.Enabled = true;
-						toolbar.tbbtnPrint.Enabled = true;
-						toolbar.tbbtnSearch.Enabled = true;
+						SetToolbarEditing(false);
 					}
 					break;
 				case ToolbarClick.Cancel:
 					{
-						toolbar.tbbtnAdd.Enabled = true;
-						toolbar.tbbtnEdit.Enabled = true;
-						toolbar.tbbtnCopy.Enabled = true;
-						toolbar.tbbtnCancel.Enabled = false;
-						toolbar.tbbtnSave.Enabled = false;
-						toolbar.tbbtnDel.Enabled = true;
-						toolbar.tbbtnRefresh.Enabled = true;
-						toolbar.tbbtnPrint.Enabled = true;
-						toolbar.tbbtnSearch.Enabled = true;
+						SetToolbarEditing(false);
 
 						action = ToolbarClick.Default;
 					}
 					break;
 				case ToolbarClick.Copy:
 					{
-						toolbar.tbbtnAdd.Enabled = false;
-						toolbar.tbbtnEdit.Enabled = false;
-						toolbar.tbbtnCopy.Enabled = false;
-						toolbar.tbbtnCancel.Enabled = true;
-						toolbar.tbbtnSave.Enabled = true;
-						toolbar.tbbtnDel.Enabled = false;
-						toolbar.tbbtnRefresh.Enabled = false;
-						toolbar.tbbtnPrint.Enabled = false;
-						toolbar.tbbtnSearch.Enabled = false;
+						SetToolbarEditing(true);
 
 						action = ToolbarClick.Copy;
 					}
 					break;
 				case ToolbarClick.Edit:
 					{
-						toolbar.tbbtnAdd.Enabled = false;
-						toolbar.tbbtnEdit.Enabled = false;
-						toolbar.tbbtnCopy.Enabled = false;
-						toolbar.tbbtnCancel.Enabled = true;
-						toolbar.tbbtnSave.Enabled = true;
-						toolbar.tbbtnDel.Enabled = false;
-						toolbar.tbbtnRefresh.Enabled = false;
-						toolbar.tbbtnPrint.Enabled = false;
-						toolbar.tbbtnSearch.Enabled = false;
+						SetToolbarEditing(true);
 
 						action = ToolbarClick.Edit;
 					}
@@ -115,20 +76,47 @@
 					break;
 				default:
 					{
-						toolbar.tbbtnAdd.Enabled = true;
-						toolbar.tbbtnEdit.Enabled = true;
-						toolbar.tbbtnCopy.Enabled = true;
-						toolbar.tbbtnCancel.Enabled = false;
-						toolbar.tbbtnSave.Enabled = false;
-						toolbar.tbbtnDel.Enabled = true;
-						toolbar.tbbtnRefresh.Enabled = true;
-						toolbar.tbbtnPrint.Enabled = true;
-						toolbar.tbbtnSearch.Enabled = true;
+						SetToolbarEditing(false);
 
 						action = ToolbarClick.Default;
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Switches the toolbar between editing and browsing. Save and Cancel follow isEditing,
+		/// and every other button takes the opposite value.
+		/// </summary>
+		private void SetToolbarEditing(bool isEditing)
+		{
+			toolbar.tbbtnAdd.Enabled = !isEditing;
+			toolbar.tbbtnEdit.Enabled = !isEditing;
+			toolbar.tbbtnCopy.Enabled = !isEditing;
+			toolbar.tbbtnCancel.Enabled = isEditing;
+			toolbar.tbbtnSave.Enabled = isEditing;
+			toolbar.tbbtnDel.Enabled = !isEditing;
+			toolbar.tbbtnRefresh.Enabled = !isEditing;
+			toolbar.tbbtnPrint.Enabled = !isEditing;
+			toolbar.tbbtnSearch.Enabled = !isEditing;
+		}
+
+		/// <summary>
+		/// Admin or DEV groups, or the user who created the voucher, may edit and delete it. When
+		/// SUDUNG_DUYET_CTU is set, an approved voucher (TRANGTHAIDUYET true) stays locked for them
+		/// too; everyone else gets both buttons disabled.
+		/// </summary>
+		private void ApplyVoucherRights(DataGridViewRow row)
+		{
+			string ct_user = row.Cells["USER_NAME"].Value.ToString();
+			bool bAllowed = frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV") || ct_user == frmParent.m_strUser;
+
+			if (bAllowed && SUDUNG_DUYET_CTU)
+			{
+				bAllowed = !IFS.ConvertIFS.ToBoolean(row.Cells["TRANGTHAIDUYET"].Value);
+			}
+			toolbar.tbbtnEdit.Enabled = bAllowed;
+			toolbar.tbbtnDel.Enabled = bAllowed;
 		}
 
 		#region ToolBarStrip Events
@@ -307,45 +295,7 @@
 			else
 			{
 				BindControl(dgrLeft.CurrentRow.Cells["PR_KEY"].Value);
-				string ct_user = dgrLeft.CurrentRow.Cells["USER_NAME"].Value.ToString();
-
-				// Same rights as dgrLeft_RowEnter. Admin or DEV groups, or the user who created
-				// the voucher, may edit and delete it. When SUDUNG_DUYET_CTU is set, an approved
-				// voucher (TRANGTHAIDUYET true) stays locked for them too; everyone else gets both
-				// buttons disabled.
-				if (frmParent.m_arrNhomquyen.Contains("Admin") || (frmParent.m_arrNhomquyen.Contains("DEV")))
-				{
-					if (SUDUNG_DUYET_CTU)
-					{
-						bool bCheck = IFS.ConvertIFS.ToBoolean(dgrLeft.CurrentRow.Cells["TRANGTHAIDUYET"].Value);
-						toolbar.tbbtnEdit.Enabled = !bCheck;
-						toolbar.tbbtnDel.Enabled = !bCheck;
-					}
-					else
-					{
-						toolbar.tbbtnEdit.Enabled = true;
-						toolbar.tbbtnDel.Enabled = true;
-					}
-				}
-				else if (ct_user == frmParent.m_strUser)
-				{
-					if (SUDUNG_DUYET_CTU)
-					{
-						bool bCheck = IFS.ConvertIFS.ToBoolean(dgrLeft.CurrentRow.Cells["TRANGTHAIDUYET"].Value);
-						toolbar.tbbtnEdit.Enabled = !bCheck;
-						toolbar.tbbtnDel.Enabled = !bCheck;
-					}
-					else
-					{
-						toolbar.tbbtnEdit.Enabled = true;
-						toolbar.tbbtnDel.Enabled = true;
-					}
-				}
-				else
-				{
-					toolbar.tbbtnEdit.Enabled = false;
-					toolbar.tbbtnDel.Enabled = false;
-				}
+				ApplyVoucherRights(dgrLeft.CurrentRow);
 			}
 		}
 		/// <summary>
@@ -580,43 +530,7 @@
 			BindControl(dgrLeft.Rows[e.RowIndex].Cells["PR_KEY"].Value);
 			_isBindingSource = false;
 
-			// USER_NAME is compared with the logged-in user to decide the edit and delete rights
-			// below.
-			string ct_user = dgrLeft.Rows[e.RowIndex].Cells["USER_NAME"].Value.ToString();
-
-			if (frmParent.m_arrNhomquyen.Contains("Admin") || (frmParent.m_arrNhomquyen.Contains("DEV")))
-			{
-				if (SUDUNG_DUYET_CTU)
-				{
-					bool bCheck = IFS.ConvertIFS.ToBoolean(dgrLeft.Rows[e.RowIndex].Cells["TRANGTHAIDUYET"].Value);
-					toolbar.tbbtnEdit.Enabled = !bCheck;
-					toolbar.tbbtnDel.Enabled = !bCheck;
-				}
-				else
-				{
-					toolbar.tbbtnEdit.Enabled = true;
-					toolbar.tbbtnDel.Enabled = true;
-				}    
-			}
-			else if (ct_user == frmParent.m_strUser)
-			{
-				if (SUDUNG_DUYET_CTU)
-				{
-					bool bCheck = IFS.ConvertIFS.ToBoolean(dgrLeft.Rows[e.RowIndex].Cells["TRANGTHAIDUYET"].Value);
-					toolbar.tbbtnEdit.Enabled = !bCheck;
-					toolbar.tbbtnDel.Enabled = !bCheck;
-				}
-				else
-				{
-					toolbar.tbbtnEdit.Enabled = true;
-					toolbar.tbbtnDel.Enabled = true;
-				}     
-			}
-			else
-			{
-				toolbar.tbbtnEdit.Enabled = false;
-				toolbar.tbbtnDel.Enabled = false;
-			}
+			ApplyVoucherRights(dgrLeft.Rows[e.RowIndex]);
 		}
 		/// <summary>
 		/// Refreshes a header row from _htbCTU_NXHH after a save. Approval is reset to false,
